Tests that need to know where something sits on the board have to call the board parser and write their own nested loop over all 81 cells each time. The test helper should answer directly which cells show a given object, or any of several, such as the plain tiles.

Today the helper offers two views of the printed board. `Board` parses the screen into a 9×9 grid of legend names, with null for ".". `At` answers for a single known cell. Tests often need the opposite question: where is a given object? Where can a tile be tapped? Which cells are still empty? For that, each test walks `Board(screen)` itself over `Enumerable.Range(0, 9)` twice. One test already builds exactly such a list by filtering on `Play.Tiles.Contains(board[c, r])`. The loop is easy to get subtly wrong, for example by swapping column and row, so one shared answer is worth having.

I want a single lookup that takes the screen and one or more names and returns the matching cells as (c, r) pairs. With a `params string[]`, one call covers both common uses. A single name asks for that object's cells, and passing `Tiles` asks for all the plain tiles. I prefer this to a predicate overload because the name and predicate forms would clash when a caller passes a bare null. A list of names also reads better in assertions. The method sits on `Board`, so the legend parsing stays in one place.

The order has to be stable so tests can take "the first" match reliably. I use columns outer and rows inner, ascending. Since `Board` fills row r from `lines[head + 9 - r]`, row 0 is the bottom printed line, so within a column the results run from the bottom row up. Empty cells come out as null in the grid. `Enumerable.Contains` with the default comparer matches nulls, so `Find(screen, (string)null)` lists the empty cells. A bare null would bind as the array itself and fail, so the comment should state the null meaning clearly. A name that appears nowhere gives an empty array rather than an error.

For example, on a board whose only "maoqiu" is at column 2, row 2, `Find(screen, "maoqiu")` gives [(2, 2)]. Today the same answer needs a hand-written loop over `Board(screen)`. `Find(screen, Tiles)` returns every plain-tile cell in column order. This matches what the inline query in the props test computes, so that query can later collapse to one call. Nothing existing changes.

@@ -83,4 +83,15 @@
     {
         return Board(screen)[c, r];
     }
+
+    /// <summary>The cells (c, r) where the screen's board shows any of the given names, column by column and
+    /// each column from the bottom row up; pass (string)null for the cells that show nothing.</summary>
+    public static (int c, int r)[] Find(string screen, params string[] names)
+    {
+        string[,] board = Board(screen);
+        return (from c in Enumerable.Range(0, 9)
+                from r in Enumerable.Range(0, 9)
+                where names.Contains(board[c, r])
+                select (c, r)).ToArray();
+    }
 }
